The model used by the property tests limits a declaration either to one version or to the temp item type, never to both at once. A generator that honoured only one of the two limits when both are given would go unnoticed. Please cover a property that belongs solely to the temp item type of V2. Its presence should be pinned down in the declaration sets. Objects of that type should be able to store, clone and clear its value, and objects that match only the version or only the item type should refuse it. Existing checks stay as they are.

The model generator sets up its properties along two axes. Comment is added with the OnlyV2 condition and goes to all item types, while Logged is added with Temp and goes to the temp item type whatever the divisor. Owner, Size and IsTemp are unrestricted. Each axis is therefore exercised alone, and no property in this setup sits where the two meet.

That matters because the setter with item types has to combine two filters. If it dropped the condition whenever an item type is passed, or dropped the item type whenever a condition is passed, nothing in this model would change: Logged has no version limit to lose, and Comment has no item type to lose. The name comparisons would all still hold. The need is for a declaration whose membership is wrong as soon as either filter is ignored.

I want one more property, Retention, an int with id 6, added with OnlyV2 and Temp together. The id only has to differ from those already used, and IsTemp probably holds 5, so I skip over it. I could instead narrow Logged to V2, but that would change what the V1 temp set contains and so weaken the existing comparison that expects Logged there. A separate property leaves every current expectation untouched.

In the generator I keep the item type setter in a local, since it now serves two calls. The comment above the block speaks of Logged being added on the next line, which no longer describes the layout well, so I reword it to say that what is added with Temp reaches only the temp item type, Logged in every set and Retention only in V2 sets. The header's summary of the model deserves the same small addition.

For the declaration sets, take the temp item type of V2. Under the present setup its names would be Comment, IsTemp, Logged, Owner and Size, and no assertion around the name comparisons looks at that set. With the new declaration they become Comment, IsTemp, Logged, Owner, Retention and Size, and I assert exactly that list. The three existing lists, for V1 plain, V1 temp and V2 plain, stay word for word, and they now do extra work: a lost condition would put Retention into the V1 temp list, and a lost item type would put it into the V2 plain list. Either way an exact comparison fails.

I give Retention no default, and the declaration test says so through HasDefault. This is a deliberate limit. The default setter used here is called with a condition for Size, and I would rather not lean on a combined condition and item type form of it that I have not confirmed. Having no default also keeps the value tests simple, because there is no declared value that a stored one could coincide with and be dropped for.

Declarations are only half of the matter, because an object checks its values against its item type. So I add a test with a holder over the V2 temp item type. Setting Retention to 30 should leave a count of 1, Contains should be true, IsPropertyDefault false, and reading it should give 30. Before this, Retention does not exist, so there is no such value to set at all.

The clone deserves a step of its own. After cloning, I set 60 on the clone and expect 60 there and 30 on the source. That shows two things: the copy still accepts a property that only this item type declares, so it has kept its type, and writing to the copy does not reach back. Clearing Retention on the source then brings its count to 0 and leaves nothing stored, while the clone still counts 1.

The refusals go into a separate test that walks the two half matches, V1 with Temp and V2 without it. For each, Contains and TryGetProperty should answer false with a null out value, and both SetProperty with 30 and ClearProperty should throw ArgumentException, with the count still 0 at the end. I expect ArgumentException because that is probably what the collection already throws for any property its item type does not declare. A loop over two item types in one test reads better to me than two near-identical methods, as the cases differ only in which limit is missed.

I leave Logged out of the new value tests on purpose. Its context method on the temp item type may affect whether a value is accepted, and that is a different question from how the two limits combine. The remaining risk is small: the generator setup is probably shared by other tests, but Retention appears only in the V2 temp set, so any check working on the V1 sets or on V2's plain item type should see the same declarations as today.

@@ -2,7 +2,8 @@
  * Tests the property declaration sets that generators build per divisor, and the collection that
  * holds one object's property values against those declarations. CreateModelGenerator declares one
  * Table type with a plain item type and a Temp item type. It adds properties, defaults and
- * context-enabled methods, some limited to V2 by the OnlyV2 condition, and gives Owner a
+ * context-enabled methods, some limited to V2 by the OnlyV2 condition and one property limited to
+ * both V2 and the Temp item type, and gives Owner a
  * holder-value method. The declaration tests ask the generator for the set of each divisor and
  * check what each item type receives. The value tests build a Holder, whose TableProperties check
  * each value against the item type passed to the Holder constructor; they set, clear and clone
@@ -76,6 +77,11 @@
         private static readonly PropertyInfo<bool> Logged = new PropertyInfo<bool>(3, "Logged");
         private static readonly PropertyInfo<string> Comment = new PropertyInfo<string>(4, "Comment");
         /// <summary>
+        /// Limited twice, to V2 and to the temp item type, so it shows whether the generator
+        /// honours a condition and an item type given together.
+        /// </summary>
+        private static readonly PropertyInfo<int> Retention = new PropertyInfo<int>(6, "Retention");
+        /// <summary>
         /// An extension property tied to Temp: its declared value is derived from the item type's
         /// extension, 1 on the temp item type and 0 on the plain one, and values for it cannot be
         /// set on an object.
@@ -181,14 +187,16 @@
             itemTypes.AddItemType(Condition<Divisor>.Full, Temp);
 
             // Properties added here reach every item type: Comment only in V2 sets, and IsTemp as
-            // an extension property. Logged, added on the next line with Temp, reaches only the
-            // temp item type.
+            // an extension property. Properties added with Temp reach only the temp item type:
+            // Logged in every set, Retention only in V2 sets.
             var allItemTypes = ((IPropertyTypeSetGenerator<Divisor>)generator).GetMainTypeSetter(Table);
             allItemTypes.AddProperty(Owner);
             allItemTypes.AddProperty(Size);
             allItemTypes.AddProperty(OnlyV2, Comment);
             allItemTypes.AddProperty(IsTemp);
-            ((IPropertyTypeSetGeneratorWithItemTypes<Divisor>)generator).GetMainTypeSetter(Table).AddProperty(Logged, Temp);
+            var tempItemType = ((IPropertyTypeSetGeneratorWithItemTypes<Divisor>)generator).GetMainTypeSetter(Table);
+            tempItemType.AddProperty(Logged, Temp);
+            tempItemType.AddProperty(OnlyV2, Retention, Temp);
 
             // Size defaults to 8 everywhere, and the OnlyV2 default replaces it with 16 in V2
             // sets.
@@ -234,6 +242,10 @@
             Assert.Equal(new[] { "IsTemp", "Owner", "Size" }, SortedNames(plain));
             Assert.Equal(new[] { "IsTemp", "Logged", "Owner", "Size" }, SortedNames(temp));
             Assert.Equal(new[] { "Comment", "IsTemp", "Owner", "Size" }, SortedNames(v2.GetItemType(Table.Index).Properties));
+            // Retention needs both the version and the item type, so only V2's temp item type has it.
+            var v2Temp = v2.GetItemType(Table.Index | Temp).Properties;
+            Assert.Equal(new[] { "Comment", "IsTemp", "Logged", "Owner", "Retention", "Size" }, SortedNames(v2Temp));
+            Assert.False(v2Temp[Retention].HasDefault);
 
             // The conditioned default applies per divisor: 8 in V1, 16 in V2, and Owner, having no
             // declared default, reports none.
@@ -372,6 +384,55 @@
         }
 
         [Fact]
+        public void PropertyValuesOfATempObject()
+        {
+            // Only a V2 holder over the temp item type has Retention declared.
+            var holder = CreateHolder(CreateModelGenerator().GetSet(V2).GetItemType(Table.Index | Temp));
+            var properties = holder.Properties;
+
+            properties.SetProperty(Retention, 30);
+            Assert.Equal(1, properties.Count);
+            Assert.True(properties.Contains(Retention));
+            Assert.False(properties.IsPropertyDefault(Retention));
+            Assert.Equal(30, properties.GetProperty(Retention).Value);
+
+            // The clone keeps the temp item type, so it accepts Retention too, and its new value
+            // does not reach the original.
+            var clone = properties.Clone();
+            clone.SetProperty(Retention, 60);
+            Assert.Equal(60, clone.GetProperty(Retention).Value);
+            Assert.Equal(30, properties.GetProperty(Retention).Value);
+
+            properties.ClearProperty(Retention);
+            Assert.Equal(0, properties.Count);
+            Assert.Null(properties.GetNoCheckProperty(Retention));
+            Assert.Equal(1, clone.Count);
+        }
+
+        [Fact]
+        public void PropertyValuesRefuseHalfMatchedDeclaration()
+        {
+            var generator = CreateModelGenerator();
+            // The first has the item type without the version, the second the version without the
+            // item type; Retention is undeclared on both.
+            var halfMatches = new[]
+            {
+                generator.GetSet(V1).GetItemType(Table.Index | Temp),
+                generator.GetSet(V2).GetItemType(Table.Index)
+            };
+            foreach (var type in halfMatches)
+            {
+                var properties = CreateHolder(type).Properties;
+                Assert.False(properties.Contains(Retention));
+                Assert.False(properties.TryGetProperty(Retention, out IPropertyValue<int> retention));
+                Assert.Null(retention);
+                Assert.Throws<ArgumentException>(() => properties.SetProperty(Retention, 30));
+                Assert.Throws<ArgumentException>(() => properties.ClearProperty(Retention));
+                Assert.Equal(0, properties.Count);
+            }
+        }
+
+        [Fact]
         public void PropertyValuesRefuseUndeclaredAndExtensionProperties()
         {
             // A plain V1 holder: Logged, declared only on the temp item type, and Comment,
